The end date of a statistics query can slip into the next day. The bound goes to the database as a SQL datetime, which only holds steps of about 3 ms and rounds to the nearest one. An end time such as 23:59:59.999 therefore arrives as midnight of the following day, and hits recorded at that midnight can be counted in the wrong period. No query in this class should send an end bound later than the one the caller passed. End times that do not round upwards must go out as they do today, and start times stay as they are.

Every query method here adds its end bound as a SqlParameter of type SqlDbType.DateTime and assigns the caller's DateTime directly, either from dateMaxSearchDate or from StatationInfo.EndTime. The .NET value has a resolution of 100 nanoseconds. The SQL datetime type counts in units of 1/300 of a second, so within each ten milliseconds only .000, .003 and .007 exist. SqlClient converts to the nearest unit when it sends the parameter, and nearest can mean later than what was asked for.

For a start bound that hardly matters, but for an end bound the usual ways of writing "end of day" fall exactly where it hurts. Take 2024-03-31 23:59:59.999. Under the present lines it is assigned as is, the nearest unit is 2024-04-01 00:00:00.000, and that is what the procedure receives. A bound built as the next midnight minus one tick ends the same way. If the procedure compares inclusively, which it probably does but which still has to be checked on the SQL side, a row stamped exactly at midnight on 1 April lands in the March figures, and again in the April figures when that month is queried from midnight.

The cause is the conversion and not the callers, whose value is a correct end of day in .NET terms. So I want the correction where the value becomes a SQL parameter. A small private helper, ToSqlEndBound, takes the requested end and returns a value that will not round upwards. All eight query methods assign their end bound through it, including the one that reads StatationInfo.EndTime. Leaving one out would let two queries for the same period disagree at the boundary.

Switching the parameters to SqlDbType.DateTime2 looks tempting, since it keeps the full precision. But if the procedures declare their arguments as datetime, which is likely given the type used here, the server would do the same rounding on its side and nothing would be gained. It would also change the declared type of the parameter that reaches the server. Keeping SqlDbType.DateTime and choosing a value that fits is the smaller and safer step.

Plain truncation to 1/300 of a second is the other obvious route, and it has a trap. A datetime read back from the database shows its first step as .003, although the unit is really 3.33 ms. Truncating .003 arithmetically gives .000, so a bound copied from a stored row would suddenly exclude that very row. I therefore let SqlDateTime do the rounding the platform itself uses and compare its result with the input. Only when the rounded value is later than the requested one do I step back.

Stepping back means subtracting 3 ms from the rounded value. From .000 that gives .997 and from .003 it gives .000, both of which are real steps. From .007 it gives .004, which rounds to .003 when it is sent. In each case the value that reaches the server is the step just before the one that was too late, which is the last representable moment not after the requested end.

With the new lines the first example becomes 2024-03-31 23:59:59.997, which SQL datetime holds exactly, so the bound stays in March. An end of 2024-03-31 23:59:59 rounds to itself, the helper returns it untouched, and the procedure receives what it receives today. The same goes for plain midnight dates and for values that already round down, such as .008, which is still passed on as .008 and still sent as .007.

Values outside the datetime range need care. The SqlDateTime constructor throws for something like DateTime.MinValue, and calling it unguarded would move that failure from the execution of the command into the building of it. How GetDataTable treats such an error is not something I want to depend on, so the helper checks against SqlDateTime.MinValue and SqlDateTime.MaxValue first and hands out-of-range values on unchanged. They then behave as they do now.

Callers see one difference: an end bound that used to round up now reaches the procedure one step earlier, so rows at the later step drop out of the result. That is the intention. If some procedure turns out to compare with a strict less-than, an end of 23:59:59.999 would now miss rows stamped exactly .997, so the comparison is worth confirming there. I leave the start bound alone: rounding it can shift it by a couple of milliseconds, but moving it would be a separate decision about what a period includes.

A test should pin down the helper's results after conversion to SqlDateTime. It should cover .999 and one tick before midnight staying on the same day, .003 and .997 surviving unchanged, .005 going out as .003, a whole second passing through, and DateTime.MinValue and DateTime.MaxValue coming back without an exception. Reaching it from a test needs reflection or a check on the parameters, since it is private; I see no reason to widen its access only for that.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using Stat.Model;
 
@@ -23,6 +24,30 @@
     internal class StatQueryBuilder
     {
         /// <summary>
+        /// Returns the value to send as the upper DateTime bound of a query. SQL datetime holds
+        /// only steps of 1/300 second and SqlClient rounds to the nearest one, so an end of
+        /// 23:59:59.999 would arrive as midnight of the next day. A bound that would round up is
+        /// moved to the step before; any other bound is returned unchanged.
+        /// </summary>
+        private static DateTime ToSqlEndBound(DateTime value)
+        {
+            // The SqlDateTime constructor throws for values outside its range. Those are handed on
+            // untouched, so they are still dealt with when the command runs.
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                return value;
+
+            // Comparing with the rounded value, instead of truncating, keeps a bound that was read
+            // from a datetime column (for example one ending in .003) on its own step.
+            DateTime rounded = new SqlDateTime(value).Value;
+            if (rounded <= value)
+                return value;
+
+            // The steps end in .000, .003 and .007. Going back 3 ms gives .997, .000 and .004, and
+            // the last of these is sent as .003, so the result is always the preceding step.
+            return rounded.AddMilliseconds(-3);
+        }
+
+        /// <summary>
         /// Runs the query with the four core parameters plus a filter and an ordering string, and
         /// returns the DataTable unchanged. Unlike QueryStatsDetailed, a null WhereSQL or
         /// OrderColumns is assigned as is rather than being replaced with an empty string.
@@ -48,7 +73,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             // These two trailing string parameters are optional in the sense that only some
@@ -92,7 +117,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             return DataAccess.DatabaseHelper.GetDataTable(cmd);
@@ -117,7 +142,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABJAFAA"), SqlDbType.NVarChar));
@@ -155,7 +180,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             // This parameter's name is the plain literal rather than a resolved key, and the same
@@ -184,7 +209,7 @@
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABXAGUAYgBpAGQA"), SqlDbType.Int)).Value = StatationInfo.WebID;
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABDAGUAbABsAHMA"), SqlDbType.NVarChar)).Value = strTName;
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADEA"), SqlDbType.DateTime)).Value = StatationInfo.StartTime;
-            cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime)).Value = StatationInfo.EndTime;
+            cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime)).Value = ToSqlEndBound(StatationInfo.EndTime);
 
 
             return DataAccess.DatabaseHelper.GetDataTable(cmd);
@@ -204,7 +229,7 @@
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABXAGUAYgBpAGQA"), SqlDbType.Int)).Value = intWebId;
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABDAGUAbABsAHMA"), SqlDbType.NVarChar)).Value = strTName;
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADEA"), SqlDbType.DateTime)).Value = SpacilaTimeQueryTime;
-            cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime)).Value = dateMaxSearchDate;
+            cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime)).Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             return DataAccess.DatabaseHelper.GetDataTable(cmd);
@@ -230,7 +255,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABJAFAA"), SqlDbType.NVarChar));
@@ -265,7 +290,7 @@
             cmd.Parameters[StringResolver.Lookup.al("QAB0ADEA")].Value = SpacilaTimeQueryTime;
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QAB0ADIA"), SqlDbType.DateTime));
-            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = dateMaxSearchDate;
+            cmd.Parameters[StringResolver.Lookup.al("QAB0ADIA")].Value = ToSqlEndBound(dateMaxSearchDate);
 
 
             cmd.Parameters.Add(new SqlParameter(StringResolver.Lookup.al("QABJAFAA"), SqlDbType.NVarChar));
